When a series already has a title, adding another one in the chart designer ignores it. The new title comes in with default docking, alignment and font, so the user has to format every extra title by hand to match. A title added to a series that already has some should start with the last title's placement, indent, wrapping, line limit, font and colour. Its text and visibility should stay at their defaults, and a first title should be created as it is today.

CreateCollectionItem returns a bare new SeriesTitle, whatever the series already holds. That is right for the first title and awkward for every one after it. Titles of one series are usually read as a block, a heading with a line or two beneath it, so a second title that ignores the first one's side, alignment and font nearly always has to be reformatted. This node represents the titles of one series, so it is the natural place to decide how a further title starts out.

I take the last title in the collection as the model, because a newly added title most likely follows it. I read it from the view of the series held by the parent component. The alternative is the editable collection that GetEditableCollectionCore returns, but that goes through the selection model and needs the series' view to be selected first. Changing the selection just to look up a font would be a poor trade. Reading the component directly should see the same titles, provided that designer edits are written to the component straight away, as they probably are; that is worth checking once in the running designer.

I copy named properties rather than the whole title. A full copy would bring the text along, and the user would get a duplicate to clear. It would also bring the visibility, so adding a title after a hidden one would seem to do nothing. What carries over is Dock, Alignment, Indent, WordWrap, MaxLineCount, Font and TextColor. Text and Visibility keep what the SeriesTitle constructor gives them, and so does any other property I do not copy.

Take a series whose only title has Dock set to Bottom, a 14 point Tahoma font and the text "Sales 2020". Today the next title has the constructor's docking and font and none of that formatting. With the change it has Dock Bottom and the same Tahoma 14 font, while its text is still the constructor's default and not "Sales 2020". For a series with no titles the collection count is 0, there is no model to follow, and the result is a plain SeriesTitle exactly as now.

Creating an item does not depend on the kind of view today, so I do not want it to start throwing if the series' view is no longer a SimpleDiagramSeriesViewBase. The lookup therefore uses a soft cast and falls back to a plain title. The series nodes that build this node through its Create method are unaffected, since neither that signature nor the return type of CreateCollectionItem changes. The comment at the top says that new items are plain SeriesTitle objects, which stops being true for later titles, so it has to be reworded.

A test should pin down three cases: an empty collection gives default settings, two differently formatted titles make the new one follow the second, and a hidden last title with text gives a new title with default visibility and default text. It should also confirm that the existing title is unchanged afterwards, since the copy only reads from it.

@@ -1,6 +1,7 @@
 /*
  * Lists the titles of a series whose view is a simple-diagram series view. Each title gets a
- * SeriesTitleNode, and new items are plain SeriesTitle objects. Reading the editable collection
+ * SeriesTitleNode. The first title of a series is added with default settings, and each later
+ * one takes its layout and text style from the last title. Reading the editable collection
  * goes through the selection model, so the series' view must be selected while it is read.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.ChartDesigner.Native {
@@ -37,8 +38,16 @@
             return col;
         }
 
+        /// <summary>
+        /// Starts a further title with the look of the series' last one. Text and visibility keep
+        /// their defaults, so the new title is neither a duplicate nor hidden.
+        /// </summary>
         protected override SeriesTitle CreateCollectionItem() {
-            return new SeriesTitle();
+            var title = new SeriesTitle();
+            var lastTitle = GetLastTitle();
+            if(lastTitle != null)
+                CopyAppearance(lastTitle, title);
+            return title;
         }
         protected override ChartElementNodeBase CreateNode(SeriesTitle component) {
             return SeriesTitleNode.Create(this, component);
@@ -46,5 +55,21 @@
         protected override object GetEditableCollectionCore() {
             return XRDiagram.SelectionModel.GetPropertyValueCore<SimpleDiagramSeriesViewBase, SeriesTitleCollection>(x => x.Titles);
         }
+        // Reads the component directly, so the selection does not have to change.
+        SeriesTitle GetLastTitle() {
+            var view = ((SeriesBase)Parent.Component).View as SimpleDiagramSeriesViewBase;
+            if(view == null || view.Titles.Count == 0)
+                return null;
+            return view.Titles[view.Titles.Count - 1];
+        }
+        static void CopyAppearance(SeriesTitle source, SeriesTitle target) {
+            target.Dock = source.Dock;
+            target.Alignment = source.Alignment;
+            target.Indent = source.Indent;
+            target.WordWrap = source.WordWrap;
+            target.MaxLineCount = source.MaxLineCount;
+            target.Font = source.Font;
+            target.TextColor = source.TextColor;
+        }
     }
 }
